When an item version is saved, the save may queue work that runs after the commit: resetting the item's requalification, or clearing its calendar-yearly notification dates. The caller only learns whether a version was written, so a coordinator cannot tell an editor that a change will wipe this data. After a save, the caller should be able to find out which follow-up work was queued and, for the notification dates, whether the certification type or the yearly interval caused it. What is queued, when it is queued and the result of the save must stay as they are.

SaveVersionIfModified answers with a Core.Result<bool>, and on the path that writes a version it ends in Core.Result.Ok(true). Before that it may hand lambdas to the commit manager through AddPostCommitAction: one calls ResetItemRequalification, the other calls ClearCalendarYearlyNotificationDates. Both change data beyond the version row itself. Nothing in the return value separates a save that queues one of them from a save that only corrects a title.

The decision is therefore made in full and then thrown away. The branch that sees a RequalificationPeriodType on the old model and null on the new one knows exactly what is about to happen, and so does the branch for calendar-yearly dates. A caller who wants to warn an editor has to repeat those comparisons on its own copies of the models, and the two sets of rules can then drift apart. The knowledge belongs in this class, so this class should report it.

I record the outcome in a property, QueuedFollowUps, whose type is a new flags enum, ItemVersionFollowUps. Flags suit the case because the requalification branch and the notification branch are independent conditions, and one save can satisfy both. The enum carries ComVisible(true) like the class, since the class now exposes it publicly and the two should be visible to the same clients.

The obvious alternative is to change what SaveVersionIfModified returns, but I leave that alone. The method is probably dictated by IVersionEntity, and every other kind of version entity would then have to follow for the sake of something only items have. The coordinators for documents, links, modules, themes and the rest all construct this class with the same six arguments, and a read-only property leaves those calls untouched.

Another route is a method that predicts the follow-ups before saving. It is tempting, because a warning before the save is worth more than a notice after it. However, the branches are reached only once the item has been found to differ and the temp version has been written, so a truthful prediction would have to repeat that work or risk announcing actions that never get queued. Recording at the point of queuing cannot disagree with what really happened. As the actions are only queued at that stage, a coordinator probably still has time to tell the editor before it commits.

The notification dates need a little more than one flag. The present condition joins two different reasons: the item stops being calendar-yearly, or it stays calendar-yearly with another interval. Both lead to the same call, but an editor would want a different sentence for each. I give the first clause a name, calendarYearlyTypeLeft, keep the condition logically identical, and choose the flag from that name inside the branch. The second clause already has a name, so the condition now reads as two named reasons.

The conditional expression that picks the flag is only sound if the two reasons cannot hold together. They cannot: the first needs the new type to be None or FixInterval, while the second needs it to be one of the two calendar-yearly types. I put that in a comment next to the choice, because anyone who adds a certification type later has to know that the choice rests on it.

Take an item that goes from CalendarYearlyOnce to FixInterval and also loses its requalification period type. Under the present lines both lambdas are queued, the result is Ok(true), and the caller learns nothing further. Under the new lines the same two lambdas are queued in the same order and the result is still Ok(true), but QueuedFollowUps holds RequalificationReset together with NotificationDatesClearedByTypeChange, which is 1 and 2 and so 3 as a number. If the item stays CalendarYearlyRecurrent and only its yearly interval differs, the value is NotificationDatesClearedByIntervalChange, which is 4.

The quiet case matters just as much. Going from CalendarYearlyRecurrent to CalendarYearlyOnce with an unchanged interval makes both clauses false, as the existing comment says, so no clearing is queued now and none will be. With the requalification untouched, the property stays None although the save returns Ok(true). That is precisely the distinction the boolean cannot express, and the reason I do not want callers to read "a version was written" as "data will be reset".

Because the value lives on the instance, a second call could otherwise show flags left over from the first. I reset it to None as the very first statement of SaveVersionIfModified, ahead of the check that throws for a missing Id. A call that throws there, or that queues nothing for any other reason, then leaves None behind. Each flag is set only after its AddPostCommitAction call returns, so a flag never claims something that was not handed over. The comment on the property says that the work is queued and not yet run, since whether it runs is for the commit manager to decide.

As two flags stand for one effect, a caller who only cares about losing the dates would have to test both, and HasFlag with the two combined would demand both at once, which never happens. So I add a small boolean, NotificationDatesClearingQueued, that is true for either reason. The comment at the top of the file also gets a sentence about the new property, as that is where the post-commit actions are introduced. Coordinators that hold the entity only through its interface will need to keep a typed reference to read any of this; that still has to be checked when one of them starts using it.

Tests should pin down the value for each reason alone, for the requalification reset combined with a type change, and for the recurrent-to-once switch that must stay None. They should also check that None is there before the first save, and that a second save which queues nothing clears what the first one recorded. Alongside that, a test should count the calls to AddPostCommitAction in each case, so that the report and the queue are shown to agree and the renamed clause is shown to select the same saves as before.

@@ -4,7 +4,8 @@
  * and compared with ItemComparer.DataComparer. A temp version tagged with the current user id is
  * created when the item is new or differs. After a successful write a rollback is registered, and
  * for existing items post-commit actions may be queued on the commit manager to reset
- * requalification or clear calendar-yearly notification dates.
+ * requalification or clear calendar-yearly notification dates. Which of these the last save
+ * queued, and why the dates are to be cleared, can be read from QueuedFollowUps afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,27 @@
 
 namespace Veldabex.BizObjects.Versioning
 {
+    // Follow-up work that saving an item version queues on the commit manager. The values are
+    // flags, because one save can both reset the requalification and clear notification dates.
+    [Flags]
+    [ComVisible(true)]
+    public enum ItemVersionFollowUps
+    {
+        // Nothing was queued.
+        None = 0,
+
+        // The requalification period type was removed, so the item's requalification is reset.
+        RequalificationReset = 1,
+
+        // The item stopped being calendar-yearly (its new type is None or FixInterval), so its
+        // notification dates are cleared.
+        NotificationDatesClearedByTypeChange = 2,
+
+        // The item is still calendar-yearly but its yearly interval changed, so its notification
+        // dates are cleared.
+        NotificationDatesClearedByIntervalChange = 4
+    }
+
     [ComVisible(true)]
     public class ItemVersionEntity : IVersionEntity
     {
@@ -28,6 +50,16 @@
         private readonly int _currentUserId;
         private VersionCommitInfo _commitInfo;
         public VersionCommitInfo CommitInfo => _commitInfo;
+
+        // What the last call to SaveVersionIfModified queued to run after the commit. It is None
+        // before the first call and after a call that queues nothing. The work is only queued at
+        // that point, not run; running it is up to the commit manager.
+        public ItemVersionFollowUps QueuedFollowUps { get; private set; }
+
+        // True when the last save queued the clearing of notification dates, for either reason.
+        public bool NotificationDatesClearingQueued =>
+            (QueuedFollowUps & (ItemVersionFollowUps.NotificationDatesClearedByTypeChange |
+                                ItemVersionFollowUps.NotificationDatesClearedByIntervalChange)) != ItemVersionFollowUps.None;
 
         public ItemVersionEntity(IItemData dataAccess, VersionCommitManager commitManager, ItemModel originalModel, ItemModel modifiedModel, Guid mandatorId, int userId)
         {
@@ -42,6 +74,10 @@
 
         public Core.Result<bool> SaveVersionIfModified()
         {
+            // Forget what an earlier call recorded, so that the value always describes this call,
+            // even when it throws or fails below.
+            QueuedFollowUps = ItemVersionFollowUps.None;
+
             if (!_modifiedModel.Id.HasValue || _modifiedModel.Id.Value == Guid.Empty)
                 throw new Exception("modifiedModel must have a valid Id");
 
@@ -90,6 +126,7 @@
                     if (_originalModel.RequalificationPeriodType != null && _modifiedModel.RequalificationPeriodType == null)
                     {
                         _commitManager.AddPostCommitAction(() => _dataAccess.ResetItemRequalification(_modifiedModel.Id.Value));
+                        QueuedFollowUps |= ItemVersionFollowUps.RequalificationReset;
                     }
                 }
 
@@ -113,12 +150,22 @@
                     // as nullable ints.
                     var calendarYearlyOnlyDayMonthChanged = calendarYearlyType && calendarYearlyCertTypeChanged && certYearlyIntervalChanged;
 
+                    // True when the item was calendar-yearly and its new type is None or
+                    // FixInterval.
+                    var calendarYearlyTypeLeft = calendarYearlyType && certificationTypeChanged && otherIntervalType;
+
                     // For example, CalendarYearlyOnce to FixInterval makes the first clause true,
                     // so the dates are cleared. CalendarYearlyRecurrent to CalendarYearlyOnce with
                     // the same interval makes both clauses false, so nothing is queued.
-                    if ((calendarYearlyType && certificationTypeChanged && otherIntervalType) || calendarYearlyOnlyDayMonthChanged)
+                    if (calendarYearlyTypeLeft || calendarYearlyOnlyDayMonthChanged)
                     {
                         _commitManager.AddPostCommitAction(() => _dataAccess.ClearCalendarYearlyNotificationDates(_modifiedModel.Id.Value));
+
+                        // The two clauses exclude each other: the new type is either None or
+                        // FixInterval, or it is one of the calendar-yearly types.
+                        QueuedFollowUps |= calendarYearlyTypeLeft
+                            ? ItemVersionFollowUps.NotificationDatesClearedByTypeChange
+                            : ItemVersionFollowUps.NotificationDatesClearedByIntervalChange;
                     }
                 }
                 return Core.Result.Ok(true);
